Every property set on this settings model copies all the values to the parent settings and saves them at once. Code that needs to change several settings as one step, such as all three units, therefore saves the parent once per property, and every save but the last holds a half-finished mixture.

Let calling code change several settings together and get a single save at the end. A save requested partway should wait for that one. If the parent changes in the meantime, settings already changed must survive, while the others still follow the parent. Single changes must behave as they do now.

Notify is the point where a changed property reaches the parent. It raises the base notification, returns if the values are on their way in from the parent, and otherwise calls UpdateToParent and parent.SaveSettings(true) straight away. That suits one switch flipped on a settings page, which is how the model is mostly used today: it is built around the application's settings and handed to a page layout. It does not suit code that wants to move several settings as one step, because the model has no notion of a step larger than one property.

Take a caller that sets AllowAutoConnect from true to false and then assigns new values to RainfallUnits and TemperatureUnits. Under the present lines that is three passes through Notify, so three copies out and three saves. The first save holds the new AllowAutoConnect with both old units, and the second holds the new rainfall unit with the old temperature unit. Only the third is what the caller meant. Anything that stops the work in between leaves one of those mixtures saved.

The need, then, is a way to say where a group of changes starts and ends. I want a public method, ChangeTogether, which takes an Action, runs it, and does one copy and one save afterwards. With the same three assignments inside it, each Notify still raises the base notification, so bound controls follow immediately, but it then records that a save is owed and returns. When the action finishes, UpdateToParent runs once and parent.SaveSettings(true) runs once, and the only state saved is the final one.

A pair of begin and end methods would also work, but a forgotten or doubled end would leave the model either never saving or counting wrongly. A disposable scope has a milder form of the same trouble and needs an extra class with its own protection against being disposed twice. Passing the work in as a delegate makes the two ends impossible to mismatch, and a finally block covers the exception path. The cost is that the action must be synchronous: an async lambda converted to Action returns at its first incomplete await, and the later assignments would fall outside the group. The summary on the method has to say so.

Delaying saves with a timer is the other obvious route, since it would merge rapid changes without any new call. I reject it because it changes what a single assignment does. Today the parent has the new value by the time the setter's Notify returns, and other code probably relies on that. With an explicit group, nothing changes for anyone who does not ask for one.

The harder part is traffic in the other direction. UpdateFromParent assigns all four properties unconditionally. That is harmless while the parent is brought level after every single change, but inside a group the model is deliberately ahead of the parent. Suppose AllowAutoConnect has just gone from true to false inside a group, and an earlier background save finishes and raises SettingsChanged. The existing assignments would put true back, and the group would end by saving the value the caller had just replaced.

Ignoring the parent for the duration of the group is not right either. If something else gives the parent a new RainfallUnits in that time, the model would keep the old one, and the copy at the end would write it back over the new one. So the model has to know which properties the group has touched. Notify already receives the name, so I keep those names in a set, and UpdateFromParent skips only the properties found there. In the example AllowAutoConnect stays false, while RainfallUnits takes the parent's new value. Where both sides change the same property, the group wins, which I think is what its author expects.

This relies on the name given to Notify being the property's own name. That is what bindings need in order to refresh, so it is probably true of the setters in the base class, but it should be checked. A null name is not recorded as a property, yet it still counts as a save owed, so nothing goes unsaved for lack of a name.

The order at the end matters too. UpdateToParent writes the parent's properties one after another, and if a parent setter raises SettingsChanged itself, the handler would run while some values are still waiting to go out. I therefore keep the names held until the copy is complete and clear them only then, just before the save. From that moment model and parent agree, so an event raised by the save copies in the same values.

SaveSettings needs the same treatment, otherwise a save requested inside a group would send half of it to the parent. DoSaveSettings can also wait for an earlier save before it copies anything, and a group may start during that wait, so the check belongs after the await and directly before UpdateToParent. One consequence deserves stating plainly: the task returned by a held SaveSettings completes before the save has happened. The save itself is made when the outermost group ends, on the thread that ran the group, and a failure there surfaces from ChangeTogether just as it surfaces from Notify today.

Because that path can resume away from the caller's thread, and the parent's event may arrive on another thread as well, the depth count, the owed flag and the set of names share one lock. It is taken only for the few statements that read or change them, never while the action, the property assignments or the parent's save are running, so it cannot be part of a deadlock with the parent. Deciding that a group is open and recording the owed save happen under the same lock, so a save cannot be marked as owed just after the group has finished looking.

Nesting falls out of using a count: an inner call returns without saving, and the outermost one saves for all. If the action throws, whatever it had set is still copied and saved, and the exception carries on to the caller. That matches what separate assignments do today, and the properties on screen already show those values, so discarding them would need an undo that this model does not have. An action that changes nothing and requests no save leads to no save at all.

Tests should pin down that three assignments in one group give exactly one save holding all three values, and that a lone assignment outside a group still saves immediately. They should raise SettingsChanged in the middle of a group and check that a touched property keeps its new value while an untouched one takes the parent's. Beyond that, I would cover a nested call, an action that throws after its first assignment, an action that does nothing, and a SaveSettings request inside a group that ends in a single save.

@@ -4,8 +4,11 @@
  * updatingModelFromParentSettings set so Notify and DoSaveSettings return early and nothing is
  * written back. Otherwise each Notify copies the values out and saves the parent at once.
  * SaveSettings copies them out and saves on a background task, retrying on "busy" errors.
+ * Inside ChangeTogether both kinds of save are held and made as one at the end, and a
+ * SettingsChanged event leaves alone the properties already changed there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -24,6 +27,19 @@
         /// check it.
         /// </summary>
         bool updatingModelFromParentSettings;
+        /// <summary>
+        /// Number of ChangeTogether calls under way; above zero, saves are held.
+        /// </summary>
+        int groupDepth;
+        /// <summary>
+        /// True when a save was held, so the outermost ChangeTogether makes it at the end.
+        /// </summary>
+        bool saveHeld;
+        /// <summary>
+        /// Names of the properties changed inside ChangeTogether and not yet copied to the
+        /// parent. Also the lock for groupDepth and saveHeld.
+        /// </summary>
+        readonly HashSet<string> heldProperties = new HashSet<string>();
 
 		public AppSettingsModel(AquaflexAppSettings Parent)
         {
@@ -37,11 +53,15 @@
 
 		void UpdateFromParent()
 		{
-			AllowAutoConnect = parent.AllowAutoConnect;
-
-			AquaflexSoilUnits = parent.AquaflexSoilUnits;
-			RainfallUnits = parent.RainfallUnits;
-			TemperatureUnits = parent.TemperatureUnits;
+			if (!IsHeld("AllowAutoConnect"))
+				AllowAutoConnect = parent.AllowAutoConnect;
+
+			if (!IsHeld("AquaflexSoilUnits"))
+				AquaflexSoilUnits = parent.AquaflexSoilUnits;
+			if (!IsHeld("RainfallUnits"))
+				RainfallUnits = parent.RainfallUnits;
+			if (!IsHeld("TemperatureUnits"))
+				TemperatureUnits = parent.TemperatureUnits;
 		}
 
 		void UpdateToParent()
@@ -79,6 +99,68 @@
 			updatingModelFromParentSettings = false;
 		}
 
+		/// <summary>
+		/// Runs change, then copies the values out and saves the parent once, however many
+		/// properties were set. Calls may be nested; the outermost one saves. If change throws,
+		/// what it has set so far is still saved. change must not be async.
+		/// </summary>
+		public void ChangeTogether(Action change)
+		{
+			lock (heldProperties)
+				groupDepth++;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				ReleaseSave();
+			}
+		}
+
+		void ReleaseSave()
+		{
+			lock (heldProperties)
+			{
+				groupDepth--;
+				if (groupDepth > 0 || !saveHeld)
+					return;
+
+				saveHeld = false;
+			}
+
+			// The names stay held while the values go out, so a SettingsChanged raised part way
+			// cannot put the parent's old values back over those still to be copied.
+			UpdateToParent();
+
+			lock (heldProperties)
+				heldProperties.Clear();
+
+			parent.SaveSettings(true);
+		}
+
+		// Returns false when no ChangeTogether is under way and the caller should save itself.
+		bool HoldSave(string changedProperty = null)
+		{
+			lock (heldProperties)
+			{
+				if (groupDepth == 0)
+					return false;
+
+				if (changedProperty != null)
+					heldProperties.Add(changedProperty);
+				saveHeld = true;
+				return true;
+			}
+		}
+
+		bool IsHeld(string propertyName)
+		{
+			lock (heldProperties)
+				return heldProperties.Contains(propertyName);
+		}
+
 		protected override Task SaveSettings()
 		{
 			return DoSaveSettings();
@@ -93,6 +175,9 @@
 			// run at once.
 			if (_saveSettingsTask != null && !_saveSettingsTask.IsCompleted && !_saveSettingsTask.IsFaulted && !_saveSettingsTask.IsCanceled)
 				await _saveSettingsTask; // Wait for old save task to finish
+
+			if (HoldSave())
+				return; // ChangeTogether saves when it ends
 
 			UpdateToParent();
 
@@ -129,6 +214,9 @@
 			if (updatingModelFromParentSettings)
 				return;
 
+			if (HoldSave(propertyName))
+				return;
+
 			UpdateToParent();
 			parent.SaveSettings(true);
         }
